A deck's leader is never the one the server sends. The leader id in the deck data is accepted and then ignored, so the leader is always the first filled slot. A copied deck loses any other leader. There is also no way to pick a leader. Replacing or moving units can leave the leader pointing at an empty slot, and a deck that differs only in its leader counts as unchanged. The deck should honour the given leader and let a filled slot be chosen as leader. It should keep the leader on a filled slot whenever one exists, and treat a new leader as a change worth saving.

Right now the four-argument `SetDeckData` resolves the three member ids through `DataManager` and then works out `leaderType` from the slots alone. It starts at `Unit1` and moves to `Unit2` or `Unit3` only when the earlier slots are empty. The `leaderId` parameter is never read. So a deck whose data says members A, B, C with leader B comes out with `leaderType` `Unit1`. Whatever leader the server stored for that deck is lost the moment the deck is loaded. The class summary says so plainly: the leader is worked out from the slots and never taken from an id.

That loss spreads. `UnitDeckDataCopy` passes `unit1Id` as the leader id, and its own comment admits the copy's leader is the first filled slot and not this deck's `leaderType`. The class also has no public way to change `leaderType` at all. The outbound side already switches on `LeaderType` when it builds the member and leader fields for the server. So the data path back out exists, but a player cannot put anything but the first filled slot into it.

The other gap is keeping the leader valid. `ReplaceDeckUnit` with a null `replaceUnit` empties a slot and explicitly leaves `leaderType` alone. Take Main=A as leader and Sub1=B, then call `ReplaceDeckUnit(A's id, null)`. Today that gives Main=null, Sub1=B, `leaderType` still `Unit1`, so the deck's leader is an empty slot while B sits right there. `UpdateDeckUnit` can do the same through a swap. Once leaders come from the server, Main may be empty and Sub1=B the leader. `UpdateDeckUnit(Main, B)` then swaps to Main=B, Sub1=null, and `leaderType` `Unit2` points at nothing. It can also happen when `GetUnitDataOfId` finds no unit for an id, which probably yields null.

Finally, `EquealDeck` compares the deck number and the three unit ids but deliberately skips `leaderType`. The deck-edit code decides whether there is anything to save with `!editDeck.EquealDeck(beforeDeck)`. A leader change alone would therefore never be treated as an edit once leaders can be chosen.

I want one rule for where the leader lives, applied everywhere. The leader is the slot named by the leader id when that id sits in a filled slot. Otherwise it falls back to the first filled slot, with `Unit1` for an empty deck. After any operation that moves or replaces units, if the leader slot is empty it moves to the first filled slot. To keep that rule in one place, I am adding a few protected helpers next to `SwapUnit`. One maps a `DeckLeaderTypes` to the unit in that slot, returning null for an empty slot or an unexpected value. One returns the first filled slot and takes over the logic that today sits inline in `SetDeckData`. One finds the slot holding a given unit id, built on the existing `EqualMainUnit`, `EqualSub1Unit` and `EqualSub2Unit`. The last moves the leader only when its slot is empty.

On the public side I am adding a `LeaderUnit` property that returns the unit in the leader slot, or null for an empty deck. I am also adding a method that makes a given slot the leader. It returns false and leaves `leaderType` untouched when that slot is empty, so a caller cannot create a leader on an empty slot. Taking a `DeckLeaderTypes` matches the type the deck stores and the outbound code switches on. An edit screen picks slots by icon, so a slot is the natural argument.

For `SetDeckData` the fallback goes first and the id lookup overrides it. With members A, B, C and leader B, the present code gives `Unit1`, and the new code gives `Unit2`. With members null, A, B and no leader, both give `Unit2`. The Japanese comment about ids arriving without a leader keeps its point, because a missing leader id still ends in the fallback. A leader id whose unit `DataManager` cannot resolve leaves that slot null. The lookup then fails and the fallback applies, which is the safe outcome.

`UnitDeckDataCopy` now passes the id of `LeaderUnit` instead of `unit1Id`, or null when the deck is empty. The copy therefore lands on the same leader slot through the new lookup. The comment that described the old loss is rewritten to say this. That matters for the change check. `beforeDeck` is probably a copy taken before editing, and it now carries the same leader as the deck it came from. So comparing leaders in `EquealDeck` does not make an untouched deck look edited.

For `UpdateDeckUnit` I considered two models. In one the leader follows the unit through swaps. In the other the leader stays on its slot. Under the code as it stands, Main was in practice always the leader, and the method's comment says `leaderType` is not changed. Players probably expect that dropping a unit into the leader slot makes it the leader. So I keep the slot model and only call the adjust helper after the switch. Main=A as leader, Sub1=B, `UpdateDeckUnit(Main, B)` still gives Main=B, Sub1=A with `Unit1`, so B leads. In the empty-Main case above, the leader moves from the emptied `Unit2` to `Unit1`, which now holds B. The leader stays on a filled slot either way. The comment gets both sentences.

`ReplaceDeckUnit` currently uses an early `return` in each branch. I am turning those into an `if`/`else if` chain so the adjust step runs once at the end. The behaviour of "only the first matching slot is replaced" stays the same. In the earlier example, replacing A with null now leaves `Unit2` as leader instead of an empty `Unit1`. Replacing A with a real unit C leaves `Unit1` with C as leader, exactly as before. When no slot matches, the adjust step is a no-op, since the leader never points at an empty slot while any slot is filled.

The three-unit constructor sets `Unit1` even when `u1` is null, and its comment says so. Under the invariant that is wrong for (null, A, B), so it now uses the first-filled helper and its comment changes with it. (A, B, C) still gives `Unit1`, and an all-null deck still gives `Unit1`. `Reset` and the null branch of the public `SetDeckData` already set `Unit1` on an empty deck, which fits the rule, so they stay as they are.

`EquealDeck` now returns false when `leaderType` differs. Its comment changes to name the leader among what is compared. Two decks with the same units in the same slots but leaders `Unit1` and `Unit3` used to be equal and are now different. That is exactly what the deck-edit change check needs to see a leader change as worth saving.

Callers keep compiling unchanged. `LeaderType` keeps its name and type, and the constructors keep their signatures. The `new UnitDeckData(n, null)` calls still bind to the `DeckData` overload and end with `Unit1`. The outbound conversion that switches on `LeaderType` will now sometimes see `Unit2` or `Unit3` for full decks. That is the point: the stored leader round-trips instead of being reset. The stored format itself does not change.

A test should pin down these cases. Loading (A, B, C) with leader B gives `Unit2`. An unknown or missing leader id falls back to the first filled slot. A copy preserves `LeaderType`, and `EquealDeck` between a deck and its copy is true. Setting the leader to an empty slot returns false and changes nothing. Replacing the leader unit with null moves the leader to the next filled slot. The Main=null, Sub1=B swap ends with `Unit1`. Decks differing only in leader compare unequal.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A deck of three slots (null means empty), its number and a leader position. The leader is always
-/// worked out from the slots, never taken from an id.
+/// A deck of three slots (null means empty), its number and a leader position. The leader is taken
+/// from the leader id when that id is in a filled slot, and otherwise falls back to the first filled
+/// slot. The leader position never points at an empty slot while any slot is filled.
 /// </summary>
 [System.Serializable]
 public class UnitDeckData
@@ -35,8 +36,8 @@
 		unit1 = u1;
 		unit2 = u2;
 		unit3 = u3;
-		// Always Unit1, even when u1 is null.
-		leaderType = DeckLeaderTypes.Unit1;
+		// The first filled slot, or Unit1 when all are empty.
+		leaderType = FirstFilledLeaderType();
 	}
 	#region Get/Set
 	
@@ -63,6 +64,14 @@
 	public DeckLeaderTypes	LeaderType
 	{
 		get{ return leaderType; }
+	}
+	
+	/// <summary>
+	/// The unit in the leader slot, or null when the deck is empty.
+	/// </summary>
+	public UnitData LeaderUnit
+	{
+		get{ return GetUnitOfLeaderType( leaderType ); }
 	}
 	
 	/// <summary>
@@ -105,10 +114,16 @@
 		{
 			unit3Id = unit3.UnitUniqueID;
 		}
-		// The leader id passed here is not read by SetDeckData. The copy's leader is its first
-		// filled slot, not this deck's leaderType, and its units are looked up again through
-		// DataManager.
-		return new UnitDeckData( deckNo, unit1Id, unit2Id, unit3Id, unit1Id );
+		long? leaderId = null;
+		UnitData leaderUnit = LeaderUnit;
+		if( leaderUnit != null )
+		{
+			leaderId = leaderUnit.UnitUniqueID;
+		}
+		// The copy keeps this deck's leader through the leader id. Its units are looked up again
+		// through DataManager, so a unit that is no longer found leaves its slot empty and the
+		// leader falls back to the first filled slot.
+		return new UnitDeckData( deckNo, unit1Id, unit2Id, unit3Id, leaderId );
 	}
 	
 	/// <summary>
@@ -145,18 +160,16 @@
 		}
 
 		// 各ユニットIDはあるのにLeaderIDが指定されていないパターンがあるので、調整。
-		leaderType = DeckLeaderTypes.Unit1;
-		// The leader is the first filled slot. For example, (null, A, B) gives Unit2, and all
-		// empty gives Unit1.
-		if( unit1 == null )
-		{
-			if( unit2 != null )
-			{
-				leaderType = DeckLeaderTypes.Unit2;
-			}
-			else if( unit3 != null )
-			{
-				leaderType = DeckLeaderTypes.Unit3;
+		// The leader is the slot holding leaderId. Without a leader id, or when it is in no filled
+		// slot, the leader is the first filled slot. For example, (A, B, C) with leader B gives
+		// Unit2, (null, A, B) with no leader gives Unit2, and all empty gives Unit1.
+		leaderType = FirstFilledLeaderType();
+		if( leaderId.HasValue )
+		{
+			DeckLeaderTypes idLeaderType;
+			if( TryGetLeaderTypeOfId( leaderId.Value, out idLeaderType ) )
+			{
+				leaderType = idLeaderType;
 			}
 		}
 	}
@@ -175,6 +188,22 @@
 	}
 
 	/// <summary>
+	/// Makes the unit in the given slot the leader. An empty slot is refused and the leader stays
+	/// as it is.
+	/// </summary>
+	/// <returns><c>true</c>, if the leader was set, <c>false</c> if the slot is empty.</returns>
+	/// <param name="type">Leader slot.</param>
+	public bool SetLeader( DeckLeaderTypes type )
+	{
+		if( GetUnitOfLeaderType( type ) == null )
+		{
+			return false;
+		}
+		leaderType = type;
+		return true;
+	}
+
+	/// <summary>
 	/// Updates the deck unit.
 	/// </summary>
 	/// <param name="deckUnitType">Deck unit type.</param>
@@ -183,7 +212,8 @@
 	{
 		// A unit already in another slot swaps with the target slot's occupant, so one unit is
 		// never in two slots. For example, Main=A, Sub1=B with (Main, B) gives Main=B, Sub1=A.
-		// leaderType is not changed.
+		// leaderType stays on its slot, so in that example B becomes the leader if Main was the
+		// leader. Only when the leader slot ends up empty does it move to the first filled slot.
 		switch( deckUnitType )
 		{
 		case DeckUnitTypes.Main:
@@ -244,6 +274,7 @@
 			break;
 		}
 		}
+		AdjustLeader();
 	}
 	
 	/// <summary>
@@ -253,23 +284,22 @@
 	/// <param name="replaceUnit">Replace unit.</param>
 	public void ReplaceDeckUnit( long beforeId, UnitData replaceUnit )
 	{
-		// Only the first slot holding beforeId is replaced. A null replaceUnit empties it, and
-		// leaderType is not changed.
+		// Only the first slot holding beforeId is replaced. A null replaceUnit empties it. leaderType
+		// stays on its slot unless that slot is now empty, in which case it moves to the first
+		// filled slot.
 		if( unit1 != null && unit1.UnitUniqueID == beforeId )
 		{
 			unit1 = replaceUnit;
-			return;
-		}
-		if( unit2 != null && unit2.UnitUniqueID == beforeId )
+		}
+		else if( unit2 != null && unit2.UnitUniqueID == beforeId )
 		{
 			unit2 = replaceUnit;
-			return;
-		}
-		if( unit3 != null && unit3.UnitUniqueID == beforeId )
+		}
+		else if( unit3 != null && unit3.UnitUniqueID == beforeId )
 		{
 			unit3 = replaceUnit;
-			return;
-		}
+		}
+		AdjustLeader();
 	}
 	
 	/// <summary>
@@ -358,9 +388,14 @@
 	/// <param name="deckData">Deck data.</param>
 	public bool EquealDeck( UnitDeckData deckData )
 	{
-		// Compares the deck number and the unit ids slot by slot. leaderType is not compared, and
-		// the same units in another order are not equal.
+		// Compares the deck number, the leader slot and the unit ids slot by slot. The same units in
+		// another order are not equal, and neither are the same units with another leader.
 		if( deckData == null )
+		{
+			return false;
+		}
+
+		if( leaderType != deckData.LeaderType )
 		{
 			return false;
 		}
@@ -461,5 +496,76 @@
 		x = y;
 		y = temp;
 	}
+
+	/// <summary>
+	/// The unit in the given leader slot, or null when that slot is empty.
+	/// </summary>
+	protected UnitData GetUnitOfLeaderType( DeckLeaderTypes type )
+	{
+		switch( type )
+		{
+		case DeckLeaderTypes.Unit1:
+			return unit1;
+		case DeckLeaderTypes.Unit2:
+			return unit2;
+		case DeckLeaderTypes.Unit3:
+			return unit3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first filled slot, or Unit1 when every slot is empty.
+	/// </summary>
+	protected DeckLeaderTypes FirstFilledLeaderType()
+	{
+		if( unit1 == null )
+		{
+			if( unit2 != null )
+			{
+				return DeckLeaderTypes.Unit2;
+			}
+			if( unit3 != null )
+			{
+				return DeckLeaderTypes.Unit3;
+			}
+		}
+		return DeckLeaderTypes.Unit1;
+	}
+
+	/// <summary>
+	/// Finds the slot holding the unit with this id. The first matching slot wins.
+	/// </summary>
+	protected bool TryGetLeaderTypeOfId( long id, out DeckLeaderTypes type )
+	{
+		if( EqualMainUnit( id ) )
+		{
+			type = DeckLeaderTypes.Unit1;
+			return true;
+		}
+		if( EqualSub1Unit( id ) )
+		{
+			type = DeckLeaderTypes.Unit2;
+			return true;
+		}
+		if( EqualSub2Unit( id ) )
+		{
+			type = DeckLeaderTypes.Unit3;
+			return true;
+		}
+		type = DeckLeaderTypes.Unit1;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the leader to the first filled slot when its own slot is empty.
+	/// </summary>
+	protected void AdjustLeader()
+	{
+		if( GetUnitOfLeaderType( leaderType ) == null )
+		{
+			leaderType = FirstFilledLeaderType();
+		}
+	}
 	#endregion
 }
